When a booth quest has several timed conditions, timing and reporting go wrong. Each condition with a positive target starts its own countdown. Whichever countdown ends first reports every condition of the quest, so the quest can complete early and its progress is sent more than once. A reset also stops every running coroutine on the manager, including countdowns that belong to other quests.

Each quest should run exactly one countdown, lasting as long as its longest condition. Restarting a quest should replace only that quest's countdown. Booth panels should be able to ask how many seconds a quest's countdown has left, through a public GetQuestRemainingSeconds(questId) that returns -1 when nothing is running.

Quest timing for the booth has two entry points. GetQuestStartTime handles the reply that carries a server start time. ResetQuestStartTime handles the reply to a reset. Both walk the quest's conditions and act once for every condition whose target_amount is positive.

GetQuestStartTime calls CheckQuestTime with the start time plus that condition's amount. ResetQuestStartTime starts a StallCutDown coroutine for that amount. Whichever way a countdown begins, it ends in CheckQuestTime with an end time of 0. That call then sends one checkPoint per condition, each with target_amount + 1. So the reporting is quest-wide, but the timing is per condition. That mismatch is the root of the problem.

Take a quest with two conditions of 300 and 120 that is reset. Today two coroutines start. After 120 seconds the shorter one calls CheckQuestTime, and both conditions are reported as met, the 300 one included, with values 301 and 121. After 300 seconds the longer one reports both again.

With a server start time of 1000 and a current time of 1100, GetQuestStartTime computes end times of 1300 and 1120. Both lie in the future, so CheckQuestTime starts countdowns of 200 and 20 seconds. The quest is reported after 20 seconds, and again after 200.

Even with two equal conditions of 300, every report is doubled: four checkPoint messages instead of two. On top of that, ResetQuestStartTime calls StopAllCoroutines. That stops every coroutine on the manager, including a countdown that GetQuestStartTime started for some other quest, so that quest never gets reported.

The fix is one countdown per quest, and it should last as long as the longest condition. Reporting is already all conditions at once. A single timer keyed by quest ID is the only timing that matches it. Taking the longest amount means no condition is claimed before its own time has passed.

With that rule, the reset example gives one countdown of 300 seconds and one report of 301 and 121 at the end. The start-time example gives one end time of 1300, so CheckQuestTime starts one 200-second countdown and reports once.

To keep to one countdown per quest, I track running countdowns in a dictionary from quest ID to the Coroutine handle. A second dictionary holds the Time.realtimeSinceStartup value at which each countdown ends, which the remaining-time query needs.

Starting a countdown first stops that quest's earlier one, if any, and then records the new handle and end. StallCutDown drops its own entries before it calls CheckQuestTime, so a finished countdown never stays listed. The reset therefore no longer needs StopAllCoroutines. Replacing only the countdown of currentNextQuestId gives the same "times the booth anew" behaviour without touching other quests.

CheckQuestTime now also stops any countdown still running for the quest when it decides to report. Otherwise a start-time reply that finds the quest already due would report it at once, and a countdown left over from an earlier reset would report it a second time later.

Its else branch goes through the same start helper, so a re-armed countdown replaces the old one instead of piling up. When CheckQuestTime is entered from StallCutDown, the entry is already gone, so stopping it there does nothing.

The condition scan that both handlers duplicated moves into one helper. It returns the longest target_amount of a COORDINATE_VENDOR_ITEM quest, and 0 when the manager instance is missing, the quest is unknown, it is of another type, it has no conditions, or no amount is positive. Both handlers act only when that value is positive, which matches today's filter of target_amount > 0.

GetQuestStartTime keeps its null check on the text and still parses the ID only when the quest manager exists. It parses the start time only when a countdown is due, as it does now. I cast the double duration to float once, where the end is stored. StallCutDown itself keeps counting in real time and still takes the double.

One ordering detail matters. StartCoroutine runs the coroutine synchronously up to its first yield. If StallCutDown could finish before that yield, it would remove its own entry before the handle is stored, and a dead handle would be left behind. Every caller passes a strictly positive duration, though. The reset path checks that the duration is above 0. The re-arm path subtracts timeNow from an end time that is known to be larger. So the while loop always runs at least once and yields before the handle is assigned.

The remaining-time query is public because booth panels are its natural users, and they have to call it by name. It returns the seconds left, floored at 0, or -1 when the quest has no countdown running. That makes a finished or never-started countdown easy to tell apart from one about to end.

Other behaviour stays as it is. The checkPoint payload, its target_amount + 1 value and the per-condition loop in CheckQuestTime are unchanged. A condition with no positive amount is still reported alongside the others.

Message handling, registration and the public ExistStall, BuyStock and UpdateStocks calls are untouched. Existing use of ExistStall and BuyStock behaves as before. One case differs: a reset for a vendor quest with no positive amount used to stop all coroutines, and now it does nothing.

A test should pin down several things. With conditions 300 and 120 and a reset, exactly one countdown exists, and GetQuestRemainingSeconds is close to 300. Two resets in a row still leave a single countdown. A reset for one quest leaves another quest's countdown running. When a start-time reply finds the quest due, its running countdown is stopped, so only one round of checkPoint messages goes out. After a countdown ends, the query returns -1.

@@ -5,8 +5,9 @@
  * replies come back to the registered handlers, which add or destroy booth models and refresh
  * either the own-booth panel (ZenretecStall) or the other-booth panel (ZenretecStand), depending
  * on whether the message's user ID is the current user's. Quest timing shares currentNextQuestId:
- * a start time from the PHP service, or a reset, starts countdowns, and CheckQuestTime either
- * reports each quest condition or re-arms a countdown for the seconds left.
+ * a start time from the PHP service, or a reset, starts one countdown per quest that lasts as long
+ * as its longest condition and replaces any earlier countdown of that quest, and CheckQuestTime
+ * either reports each quest condition or re-arms a countdown for the seconds left.
  */
 using SocktProtocol;
 using SocktProtocol.WcVendor;
@@ -48,6 +49,15 @@
     /// read it.
     /// </summary>
     int currentNextQuestId;
+    /// <summary>
+    /// Running booth countdown per quest ID. A quest has at most one entry: starting a new
+    /// countdown for a quest stops its earlier one first, and a finished countdown removes itself.
+    /// </summary>
+    readonly Dictionary<int, Coroutine> questCountdowns = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each countdown in questCountdowns ends.
+    /// </summary>
+    readonly Dictionary<int, float> questCountdownEnds = new Dictionary<int, float>();
     #region //=== 相关接口
 
     /// <summary>
@@ -243,48 +253,92 @@
         if (txt != null) {
             string[] tempArr = txt.Split('_');
             if (QuestMainManagement.Instance != null) {
-                QuestConfigData questConfig = QuestMainManagement.Instance.GetMainQuestDataByID(int.Parse(tempArr[0]));
-                if (questConfig != null) {
-                    bool isCoordinateNPC = QuestMainManagement.Instance.CheckQuestTargetTypeByID(int.Parse(tempArr[0]), QuestTargetType.COORDINATE_VENDOR_ITEM);
-                    if (isCoordinateNPC && questConfig.conditions != null) {
-                        for (int i = 0; i < questConfig.conditions.Length; i++) {
-                            if (questConfig.conditions[i].target_amount > 0) {
-                                double totleTime = questConfig.conditions[i].target_amount;
-                                double questEndTime = double.Parse(tempArr[1]) + totleTime;
-                                CheckQuestTime(int.Parse(tempArr[0]), questEndTime);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The text is only checked for null. The quest comes from currentNextQuestId, and each
-    /// countdown lasts target_amount seconds from now.
+                int quest_id = int.Parse(tempArr[0]);
+                // One end time per quest, set by its longest condition, so a shorter condition
+                // cannot report the whole quest early and the quest is not timed twice.
+                double totleTime = GetVendorQuestDuration(quest_id);
+                if (totleTime > 0) {
+                    double questEndTime = double.Parse(tempArr[1]) + totleTime;
+                    CheckQuestTime(quest_id, questEndTime);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text is only checked for null. The quest comes from currentNextQuestId, and its single
+    /// countdown lasts the longest positive target_amount, in seconds from now.
     /// </summary>
     void ResetQuestStartTime(string txt) {
         if (txt != null) {
-            if (QuestMainManagement.Instance != null) {
-                QuestConfigData questConfig = QuestMainManagement.Instance.GetMainQuestDataByID(currentNextQuestId);
-                if (questConfig != null) {
-                    bool isCoordinateNPC = QuestMainManagement.Instance.CheckQuestTargetTypeByID(currentNextQuestId,
-                        QuestTargetType.COORDINATE_VENDOR_ITEM);
-                    if (isCoordinateNPC && questConfig.conditions != null) {
-                        // A reset times the booth anew: the countdowns of an earlier reset stop.
-                        StopAllCoroutines();
-                        for (int i = 0; i < questConfig.conditions.Length; i++) {
-                            if (questConfig.conditions[i].target_amount > 0) {
-                                double totleTime = questConfig.conditions[i].target_amount;
-                                // Each qualifying condition starts its own coroutine.
-                                StartCoroutine(StallCutDown(currentNextQuestId, totleTime));
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            double totleTime = GetVendorQuestDuration(currentNextQuestId);
+            if (totleTime > 0) {
+                // A reset times the booth anew: this quest's earlier countdown stops, while the
+                // countdowns of other quests keep running.
+                StartQuestCountdown(currentNextQuestId, totleTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest positive target_amount among the conditions of a COORDINATE_VENDOR_ITEM quest.
+    /// Returns 0 when there is no quest manager, the quest is unknown or of another type, it has
+    /// no conditions, or none of its amounts is positive.
+    /// </summary>
+    double GetVendorQuestDuration(int quest_id) {
+        if (QuestMainManagement.Instance == null) {
+            return 0;
+        }
+        QuestConfigData questConfig = QuestMainManagement.Instance.GetMainQuestDataByID(quest_id);
+        if (questConfig == null || questConfig.conditions == null) {
+            return 0;
+        }
+        if (!QuestMainManagement.Instance.CheckQuestTargetTypeByID(quest_id, QuestTargetType.COORDINATE_VENDOR_ITEM)) {
+            return 0;
+        }
+        double longest = 0;
+        for (int i = 0; i < questConfig.conditions.Length; i++) {
+            if (questConfig.conditions[i].target_amount > longest) {
+                longest = questConfig.conditions[i].target_amount;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Starts the booth countdown of a quest, replacing any countdown that quest already had.
+    /// Callers pass a positive totleTime, so the coroutine always yields before its handle is kept.
+    /// </summary>
+    void StartQuestCountdown(int quest_id, double totleTime) {
+        StopQuestCountdown(quest_id);
+        questCountdownEnds[quest_id] = Time.realtimeSinceStartup + (float)totleTime;
+        questCountdowns[quest_id] = StartCoroutine(StallCutDown(quest_id, totleTime));
+    }
+
+    /// <summary>
+    /// Stops the booth countdown of a quest, if one is running, and forgets it.
+    /// </summary>
+    void StopQuestCountdown(int quest_id) {
+        Coroutine running;
+        if (questCountdowns.TryGetValue(quest_id, out running)) {
+            if (running != null) {
+                StopCoroutine(running);
+            }
+            questCountdowns.Remove(quest_id);
+        }
+        questCountdownEnds.Remove(quest_id);
+    }
+
+    /// <summary>
+    /// Seconds left on the booth countdown of a quest, never below 0, or -1 when that quest has
+    /// no countdown running. Meant for panels that show how long the booth still has to stay up.
+    /// </summary>
+    public float GetQuestRemainingSeconds(int quest_id) {
+        float endTime;
+        if (!questCountdownEnds.TryGetValue(quest_id, out endTime)) {
+            return -1;
+        }
+        return Mathf.Max(0, endTime - Time.realtimeSinceStartup);
     }
 
     /// <summary>
@@ -412,7 +466,8 @@
     /// <summary>
     /// Counts real time since startup, so it is unaffected by the game's time scale, and checks
     /// once at each frame's end. For a totleTime of 300 it ends after about 300 seconds; zero or
-    /// less ends at once. It then calls CheckQuestTime with the default end time of 0.
+    /// less ends at once. It then drops its quest from the running countdowns and calls
+    /// CheckQuestTime with the default end time of 0.
     /// </summary>
     IEnumerator StallCutDown(int quest_id, double totleTime) {
         Debug.LogError("Booth Timing Begins！！");
@@ -424,18 +479,22 @@
             timeCount = endTime - startTime;//计时时间
             yield return new WaitForEndOfFrame();
         }
+        questCountdowns.Remove(quest_id);
+        questCountdownEnds.Remove(quest_id);
         CheckQuestTime(quest_id);
     }
 
     /// <summary>
     /// An end time of 0 or one already passed sends one checkPoint per condition, including
     /// conditions with no positive target_amount, and each reply goes to ChangeMainQuestProgress.
-    /// Otherwise a countdown for the remaining seconds is started, which then returns here with end
-    /// time 0.
+    /// Reporting also stops any countdown still running for that quest, so it is not reported a
+    /// second time. Otherwise a countdown for the remaining seconds replaces any earlier one of
+    /// that quest, and then returns here with end time 0.
     /// </summary>
     void CheckQuestTime(int quest_id, double questEndTime = 0) {
         double timeNow = TimeTool.DateTimeToUnixTimestamp(System.DateTime.Now);
         if (timeNow >= questEndTime) {
+            StopQuestCountdown(quest_id);
             FinishTaskRequest finishTaskRequest = new FinishTaskRequest();
             if (QuestMainManagement.Instance != null) {
                 QuestConfigData questConfig = QuestMainManagement.Instance.GetMainQuestDataByID(quest_id);
@@ -457,7 +516,7 @@
         }
         else {
             Debug.Log("The task is in progress.  ！！");
-            StartCoroutine(StallCutDown(quest_id, questEndTime - timeNow));
+            StartQuestCountdown(quest_id, questEndTime - timeNow);
         }
     }
     #endregion
